Card types can be handed to the server several at a time, which spares a round trip per type, yet these tests only ever send one row per insert. A bulk insert that dropped rows, or a list that carried inactive types to every reader, would go unnoticed. Cover both: types sent together are all stored, and only the active ones are listed.

The header comment states the present habit plainly: each test builds its input as a row of a typed DataSet, passes it to an insert method and reads the record back. That proves a single write, but says nothing about the cheap way to write several records, which is one DataSet with several rows and one call. If the insert handled only the first row, tests of that shape would still pass.

The file does not hold the server's queries, so I can't make anything faster here. What I can do is pin the two behaviours that keep card types cheap to use: many rows per insert, and a full list that stays free of inactive types. One test covers both, because the two types that go in together can differ in ACTIVE_CONDITION. I prefer a separate test to extra rows in an existing one, so that a failure points at the bulk insert or the filter and existing expectations stay as they are.

Take 12 as the number SelectCurrentItemsNo gives. With one row per insert, only type 12 is written, and nothing shows what happens to a second row. In the new test, types 12 and 13 go in with one insertEntity call, named "Together 12" and "Together 13", the first with ACTIVE_CONDITION 1 and the second with 0. FindByPrimaryKey must give exactly one row for each, with its own name. SelectAllItems must hold one row for 12 and none for 13, and the next free number must be 14.

The second key is the first plus one, so it rests on the next number being derived from the highest stored one. That is probably how it works, and the check for 14 makes the assumption explicit: if inactive types were left out of the count, the next caller would be given 13 again and collide. The test also needs nobody else to take a number between the read and the insert, which the server tests probably ensure by running one after another. That an ACTIVE_CONDITION of 0 means inactive and keeps a type off the full list is my reading of the column, and the first run against the server has to confirm it.

The database is shared, so the test must not count the whole list; it selects by TYPE_NO instead. It reads the list once and filters that table twice, since one snapshot answers both questions and a second full read would only cost time. Looking up the inactive type by key matters as well: without it, its absence from the list could simply mean that it was never stored. The header's wording about a single row stops being true, so it changes to speak of one or more rows.

@@ -1,8 +1,8 @@
 /*
  * Exercises the card-club facades taken from a shared server fixture: card types, issued cards,
  * savings on cards, batch issuing, password changes and payment modes. Each test builds its input
- * as a row of a typed DataSet and passes it to a facade's insert method. It then reads the record
- * back through a finder, so every test checks both the write and the query. Numbered records take
+ * as one or more rows of a typed DataSet and passes it to a facade's insert method. It then reads
+ * them back through a finder, so every test checks both the write and the query. Numbered records take
  * their key from SelectCurrentItemsNo before the insert. A saving names its card by the
  * ACCOUNT_ID, CARDID and DIAGNOSEID that issuing returned, so the card must be issued first.
  */
@@ -67,6 +67,45 @@
             // IS_FEECHARGING_CARD of 1 lists as 否.
             Assert.Equal("是", listed[0]["IS_SET_PWD_C"]);
             Assert.Equal("否", listed[0]["IS_FEECHARGING_CARD_C"]);
+        }
+
+        [Fact]
+        public void CardTypesInsertedTogetherAreAllStoredAndOnlyTheActiveOneIsListed()
+        {
+            CardTypesFacade types = server.Get<CardTypesFacade>();
+            int activeNo = types.SelectCurrentItemsNo();
+            int inactiveNo = activeNo + 1;
+            CardTypesData input = new CardTypesData();
+            foreach (int typeNo in new[] { activeNo, inactiveNo })
+            {
+                DataRow row = input.Tables["T_CARD_TYPES"].NewRow();
+                row["TYPE_NO"] = typeNo;
+                row["TYPE_NAME"] = "Together " + typeNo;
+                row["FEES"] = 0m;
+                row["INTERNAL_AUDITING"] = 1;
+                row["IS_SET_PWD"] = 0;
+                row["IS_FEECHARGING_CARD"] = 0;
+                row["ACTIVE_CONDITION"] = typeNo == activeNo ? 1 : 0;
+                row["CARDKIND"] = 0;
+                row["CREATE_DT"] = new DateTime(2026, 12, 1);
+                input.Tables["T_CARD_TYPES"].Rows.Add(row);
+            }
+            // One call for both rows: neither may be dropped.
+            types.insertEntity(input);
+
+            foreach (int typeNo in new[] { activeNo, inactiveNo })
+            {
+                DataTable found = types.FindByPrimaryKey(typeNo).Tables["T_CARD_TYPES"];
+                Assert.Single(found.Rows);
+                Assert.Equal("Together " + typeNo, found.Rows[0]["TYPE_NAME"]);
+            }
+            // The inactive type counts too, or its number would be given out again.
+            Assert.Equal(inactiveNo + 1, types.SelectCurrentItemsNo());
+
+            // The list is read once and both types are looked for in that one result.
+            DataTable listed = types.SelectAllItems().Tables["T_CARD_TYPES"];
+            Assert.Single(listed.Select("TYPE_NO=" + activeNo));
+            Assert.Empty(listed.Select("TYPE_NO=" + inactiveNo));
         }
 
         [Fact]
